The MQTT client id starts with "d_" for a thing or "c_" for a user, followed by random letters and digits, and it ends up as the last segment of the last-will topic. Nothing in the connection code can read such an id back. Code that receives a will message has to repeat the prefixes and guess at the format. We want one place that tells whether a given id is a thing, a user, or not one of our ids at all.

Today `ToMqttClientId` picks "d_" when the credential type is `DeviceToken` and "c_" otherwise. It then appends `ClientIdGenerator.GetRandomString(20)`. The prefixes and the length 20 are inline literals inside that one method. The summary says why the format matters: the id is appended to the last-will topic. So the same string later arrives as a topic segment, and whoever handles it wants to know what kind of client went away. There is no counterpart that reads the format back. Any consumer would have to copy "d_", "c_" and 20 into its own code, and those copies would drift silently if the generator changed.

I want the format to live in one place and be readable in both directions. So I pull the two prefixes and the random length into private constants. `ToMqttClientId` builds ids from them, and a new `TryParseMqttClientId` checks against them. The output of `ToMqttClientId` does not change: it is still the same prefix plus 20 random characters. Callers see no difference there.

One alternative is to return a `CredentialType` from the parser. The id cannot support that. "c_" covers `UsernamePassword`, `SessionToken` and `ThirdParty` alike, and nothing in the id tells them apart. Returning one of those would be a guess. The honest answer is binary, thing or user, so the method reports that through an `out bool isThing`. Following the usual Try pattern, it returns false for anything that is not one of our ids.

The parse is strict, so a stray topic segment is never mistaken for a user. The string must be non-null and exactly prefix length plus `ClientIdRandomLength` long. Both prefixes are two characters, so one length check covers both. It must start with one of the two prefixes, compared ordinally. Every remaining character must pass `char.IsLetterOrDigit`. That rejects '/', '+', '#' and '_' in the random part. It is a little more lenient than an ASCII-only check, but it needs no assumption about which alphabet the generator draws from beyond "letters and digits", as the summary already states. On failure, `isThing` is left false.

Some examples. Under the present code, "d_" followed by 20 letters and digits can only be recognised by hand-written checks elsewhere. Under the new code, the same string gives true with `isThing` true. "c_" plus 20 letters and digits gives true with `isThing` false. "c_abc" is 5 characters instead of 22, so it gives false. "x_" plus 20 letters and digits gives false because of the prefix. "c_" plus 19 letters and a '+' gives false at the character check. A null input also gives false.

Nothing else in this class has to change. The existing public methods keep their names and signatures, and `ToMqttCredential` is untouched. Tests should feed the output of `ToMqttClientId` for a `DeviceToken` credential and for a user credential back into the parser and expect the matching `isThing`. They should also cover wrong length, unknown prefix, a wildcard character in the random part, and null, all returning false.

@@ -14,6 +14,10 @@
     {
         private static readonly RandomStringGenerator ClientIdGenerator = new RandomStringGenerator();
 
+        private const string ThingClientIdPrefix = "d_";
+        private const string UserClientIdPrefix = "c_";
+        private const int ClientIdRandomLength = 20;
+
         /// <summary>
         /// A "d_" (thing) or "c_" (user) prefix, as in the request topics, then random letters and
         /// digits: the id is appended to the last-will topic, so it holds no token or password and
@@ -21,8 +25,8 @@
         /// </summary>
         public static string ToMqttClientId(this ITalvenorCredential credential)
         {
-            var prefix = credential.Type == CredentialType.DeviceToken ? "d_" : "c_";
-            return prefix + ClientIdGenerator.GetRandomString(20);
+            var prefix = credential.Type == CredentialType.DeviceToken ? ThingClientIdPrefix : UserClientIdPrefix;
+            return prefix + ClientIdGenerator.GetRandomString(ClientIdRandomLength);
         }
 
         /// <summary>
@@ -49,5 +53,44 @@
                     throw new ArgumentOutOfRangeException(nameof(talvenorCredential), talvenorCredential.Type, null);
             }
         }
+
+        /// <summary>
+        /// Reads back an id made by <see cref="ToMqttClientId"/>, as found at the end of a last-will
+        /// topic, and tells whether a thing or a user connected under it. Returns false for anything
+        /// that is not such an id, so a foreign segment is not taken for a user.
+        /// </summary>
+        public static bool TryParseMqttClientId(string clientId, out bool isThing)
+        {
+            isThing = false;
+            if (clientId == null || clientId.Length != ThingClientIdPrefix.Length + ClientIdRandomLength)
+            {
+                return false;
+            }
+
+            bool thing;
+            if (clientId.StartsWith(ThingClientIdPrefix, StringComparison.Ordinal))
+            {
+                thing = true;
+            }
+            else if (clientId.StartsWith(UserClientIdPrefix, StringComparison.Ordinal))
+            {
+                thing = false;
+            }
+            else
+            {
+                return false;
+            }
+
+            for (var i = ThingClientIdPrefix.Length; i < clientId.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(clientId[i]))
+                {
+                    return false;
+                }
+            }
+
+            isThing = thing;
+            return true;
+        }
     }
 }
